When a rewarded video fails to load, another attempt is made 30 seconds later no matter what has happened in between. If a newer load has already brought in a video, or one is playing, that late attempt marks it as not loaded and asks for another. Several failures close together also each keep their own retry going, and a retry still fires after Destroy.

A late retry should go ahead only if nothing newer has been requested, no video is ready or showing, and the instance has not been destroyed. A lone failure must still be retried after 30 seconds.

The cause sits in OnAdFailedToLoad. It hands TaskManager.DoSecondsAfter a closure that sets status to Status.Init and then calls Load(), and it does so without looking at anything. The closure reflects the situation at the moment of failure but runs 30 seconds later, and its first statement overwrites whatever status has come to be by then. The reset looks like a way to make sure Load() is accepted, but that also means it can push aside a state in which loading is wrong.

Take a first request that fails at second 0. Something else calls Load at second 5 and that request succeeds at second 8, which probably leaves status at Status.Loaded. At second 30 the present closure sets status back to Status.Init and calls Load() again, so a video that is ready stops being reported as ready. If the video is on screen at second 30, its Status.Show is overwritten in the same way and a load starts underneath it.

The second effect is that retries multiply. Suppose the request made at second 5 also fails, at second 5 for simplicity. Today there is one closure due at second 30 and another at second 35. Each of them calls Load(), and each failure that follows schedules one more, so two independent chains keep going for as long as loading fails. Every extra load during a wait can add a chain.

Simply removing the status reset is not enough. It protects a ready or playing video, provided something then checks status, but it does nothing about the duplicate chains, because status is still Status.Init while a newer request is unanswered. A single flag for a pending retry is also awkward: it does not say whether a newer request has already taken over. So I count the requests. loadSerial goes up right before admob.LoadAd, a failure remembers the count, and the retry proceeds only if the count is unchanged and status is still Status.Init. I keep both checks because they answer different questions: the count covers newer requests, the status covers a video that is ready or showing.

With that, the first example goes differently. The failure remembers 1, the load at second 5 makes the count 2, and at second 30 RetryLoad sees 1 against 2 and returns, leaving status alone. In the second example the closure at second 30 gives way for the same reason, while the one at second 35 compares 2 with 2, finds Status.Init and loads, which makes the count 3. Retrying does not die out, since a request that displaces an older retry schedules its own if it fails.

The point at which the count is read matters. OnAdFailedToLoad calls admanagerCallback.OnAdLoad(false) before it schedules anything, and that callback may well start a new load on the spot. If I read loadSerial after it, the old failure would take the new request's number and look current. So I read it at the top, before the callback. Two requests that overlap and both fail may remember the same number; then the first retry raises the count and the second one gives way.

Destroy also has to take part. It clears admob, but a closure that is already waiting knows nothing of that and still calls Load() on the torn-down instance. Raising loadSerial there withdraws the waiting retry with the same comparison, so no separate flag is needed. Nothing changes for the code that builds this class through its three-argument constructor and holds it as a Video. What the load callback can notice is that it no longer hears the outcome of retries that are dropped.

Tests should pin down that a lone failure leads to exactly one new request after 30 seconds, that a video loaded during the wait is still loaded afterwards, and that two failures in a row leave a single retry running. I would add a callback that loads again from inside the failure report, and a Destroy during the wait that is followed by no request. DoSecondsAfter probably needs a controllable clock for that, which still has to be checked.

@@ -26,6 +26,11 @@
 
         private Status status;
 
+        // Goes up with every request handed to admob, and on Destroy().
+        // A waiting retry remembers the value it was scheduled under
+        // and gives way once the value has moved on.
+        private int loadSerial;
+
 
         public AdMobVideoImpl(string network, string key)
         {
@@ -80,6 +85,9 @@
             admob.OnAdCompleted -= OnRewardedVideoCompleted;
 
             admob = null;
+
+            // Withdraws a retry that is still waiting.
+            loadSerial++;
         }
 
         public override void Initialize()
@@ -135,6 +143,7 @@
                 admanagerCallback.OnAdLoad = adManagerLoadCallback;
             }
             
+            loadSerial++;
             admob.LoadAd(CreateAdRequest(), videoKey);
         }
 
@@ -223,6 +232,10 @@
         private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             Diagnostics.Debugger.Log("AdMobVideoImpl] OnAdFailedToLoad");
+
+            // Read before the callback below, which may start a new request itself.
+            int failedSerial = loadSerial;
+
             if (admanagerCallback.OnAdLoad != null)
             {
                 admanagerCallback.OnAdLoad(false);
@@ -230,10 +243,28 @@
             
             TaskManager.DoSecondsAfter(() =>
             {
-                status = Status.Init;
-                Load();
+                RetryLoad(failedSerial);
             }, 30f);
             Diagnostics.Debugger.Log("AdMobVideoImpl] OnAdFailedToLoad Reason : " + args.Message);
+        }
+
+        private void RetryLoad(int failedSerial)
+        {
+            // A newer request schedules its own retry if it fails too.
+            if (failedSerial != loadSerial)
+            {
+                Diagnostics.Debugger.Log("AdMobVideoImpl] RetryLoad() : no longer current");
+                return;
+            }
+
+            // A video that is ready or on screen must keep its status.
+            if (status != Status.Init)
+            {
+                Diagnostics.Debugger.Log("AdMobVideoImpl] RetryLoad() : not needed, status is " + status);
+                return;
+            }
+
+            Load();
         }
 
         private void OnAdOpening(object sender, EventArgs args)
